Looking up an io group that runs in the background task reports that it needs an update, even when the group already matches in name, comment, length and task. The background task is stored in Multiprog under an empty task name, but the lookup does not allow for that. An unchanged background group should be reported as found, so that callers do not rework groups that are already correct.

CreateIoGroup and UpdateIoGroup both turn IdeConstants.BackgroundTask into an empty string before doing anything else with the task name, because that is how the background task is passed on to Multiprog. FindIoGroup has no such step. Once the comment and length agree, it compares o.TaskName directly with the task it was given. A group written for the background task therefore probably reads back with an empty TaskName, while the caller still asks with the IDE's own name for that task. The two never compare equal, and the answer is FoundUpdateNeeded however often the group has been updated.

Take a group whose name, comment and length match and whose TaskName is "". With task set to IdeConstants.BackgroundTask, the present comparison is "".Equals(IdeConstants.BackgroundTask). That is false as long as the constant is not itself empty, so the result is FoundUpdateNeeded. With the translation applied, both sides become "" and the result is Found. For a group with TaskName "Fast" and task "Fast", both values pass through untouched and the result is Found before and after. "Fast" against "Slow" still gives FoundUpdateNeeded, and so does "Fast" against the background task, since "Fast" differs from "".

I could repeat the same if statement at the top of FindIoGroup, but that would make a third copy of a rule that has already been missed once. I prefer to keep the rule in one small private method and have creating, updating and finding all go through it. Having callers translate the name first would be worse: the facade hands deviceNode.Io.Task to FindIoGroup, and the empty name is a Multiprog convention that this class already hides when it writes.

I translate both sides of the comparison, not just the argument. If Multiprog ever reports the background task under the same name the IDE uses, today's direct comparison gives Found, and translating only the argument would lose that. Null handling stays as it is: a null name passes through the translation unchanged, so a null task still fails to match a real task name, and a null TaskName on the group still throws at the Equals call. The comparison also remains case-sensitive, because nothing here suggests task names should be treated more loosely. UpdateIoGroup may pass an already translated name on to CreateIoGroup; translating an empty string again leaves it empty.

The difference a caller notices is Found instead of FoundUpdateNeeded for an unchanged background group, which probably spares it a needless call to UpdateIoGroup. A test should pin down the background task against an empty TaskName, an ordinary task that matches, an ordinary task that differs, and a group moving between an ordinary task and the background task in either direction, which must still ask for an update.

@@ -46,11 +46,7 @@
 
         public ADELib.IoGroup CreateIoGroup(string ioGroupName, MultiprogIoTypeData typeData, ProConOsData data, string taskName, int startAddress, string comment)
         {
-            // The background task is passed on to Multiprog as an empty task name.
-            if (IdeConstants.BackgroundTask.Equals(taskName))
-            {
-                taskName = "";
-            }
+            taskName = ToMultiprogTaskName(taskName);
 
             int length = typeData.ByteCountToCheck;
             // Analog driver groups take their length from AnalogByteCountToCheck, and all other
@@ -67,10 +63,7 @@
 
         public ADELib.IoGroup UpdateIoGroup(string ioGroupName, MultiprogIoTypeData typeData, ProConOsData data, string taskName, int startAddress, string comment)
         {
-            if (IdeConstants.BackgroundTask.Equals(taskName))
-            {
-                taskName = "";
-            }
+            taskName = ToMultiprogTaskName(taskName);
             // An existing group with the same name, ignoring case, only has its task name changed.
             // Its length, driver, start address and comment stay as they were.
             foreach (ADELib.IoGroup o in ioGroups_)
@@ -101,7 +94,9 @@
                     // full match with a different task gives FoundUpdateNeeded.
                     if (String.Compare(o.Comment, ioGroupComment, true) == 0 && length == o.Length)
                     {
-                        if (o.TaskName.Equals(task))
+                        // Both names are translated first, so that a group in the background task
+                        // matches whether that task is given by its IDE name or as an empty name.
+                        if (ToMultiprogTaskName(o.TaskName).Equals(ToMultiprogTaskName(task)))
                         {
                             return MultiprogIoGroupFound.Found;
                         }
@@ -188,6 +183,23 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Translates a task name of the IDE to the one Multiprog uses. The background task is
+        /// passed on to Multiprog as an empty task name, and any other name is returned unchanged.
+        /// </summary>
+        private static string ToMultiprogTaskName(string taskName)
+        {
+            if (IdeConstants.BackgroundTask.Equals(taskName))
+            {
+                return "";
+            }
+            return taskName;
+        }
+
+        #endregion Private Methods
+
         #region Overridden Methods
 
         public override List<string> GetList()
